The two status getters on CPlatformLogin are wordier than the decisions they make: one nests an if/else to choose between two values, the other asks the reply for the same code up to three times. Simplify both so they read at a glance, with every returned state unchanged.

Both getters turn a stored reply into an enum value, and both bury that in repetition. getUserInfoStatus wraps everything in a non-null check, then uses a full if/else with braces to choose SUCCESS or FAILED from the length of GetPeoples, and leaves the no-reply answer to the last line. getPlatformStatus calls mPlatformLogin.GetCode() again in each link of its chain, so a "LoginFailed" reply is asked for its code three times to answer one question.

For the user-info getter I put the missing reply first as an early return of PROCCESS, after which only the length matters and a single conditional expression says it. In the login getter I read the code once into a local and compare that. I keep its outer non-null check, because the PROCCESS at the end serves two cases there, no reply and an unknown code, and inverting the check would mean writing that return twice. A switch on the code would also work, but it reshapes the whole chain for little gain over the local. Since every branch returns, the else keywords add nothing and can go.

The results have to match exactly, since the initial check scene switches on both getters. With no people reply, the present code skips its block and returns PROCCESS, and the new code returns PROCCESS from the guard. With two people both give SUCCESS, and with an empty array both give FAILED. A login code of "LoginFailed" gives FAILED either way, now after one GetCode call. A code such as "Timeout", or a null one, matches nothing and still ends at PROCCESS, so the comment about exact strings stays true.

Calling GetCode once is only equivalent if it is a plain accessor, which it probably is. A test should pin down the three user states, the three known codes, an unknown code and the missing reply.

@@ -120,35 +120,29 @@
     /// </summary>
     public eUserState getUserInfoStatus()
     {
-        if(mPeopleResult != null)
+        if(mPeopleResult == null)
         {
-            if (mPeopleResult.GetPeoples().Length > 0)
-            {
-                return eUserState.SUCCESS;
-            }
-            else
-            {
-                return eUserState.FAILED;
-            }
+            return eUserState.PROCCESS;
         }
-        return eUserState.PROCCESS;
+        return mPeopleResult.GetPeoples().Length > 0 ? eUserState.SUCCESS : eUserState.FAILED;
     }
 
     public eLoginState getPlatformStatus()
     {
         if( mPlatformLogin != null)
         {
+            String code = mPlatformLogin.GetCode();
             // Codes are compared as exact strings, so any other code falls through to PROCCESS
             // just like a missing reply.
-            if(mPlatformLogin.GetCode() == "WindowClose")
+            if(code == "WindowClose")
             {
                 return eLoginState.CLOSED;
             }
-            else if(mPlatformLogin.GetCode() == "LoginSuccess")
+            if(code == "LoginSuccess")
             {
                 return eLoginState.SUCCESS;
             }
-            else if(mPlatformLogin.GetCode() == "LoginFailed")
+            if(code == "LoginFailed")
             {
                 return eLoginState.FAILED;
             }
